Pause, Resume and Start misbehave when they arrive at awkward moments. A Pause that lands just as the DVD analysis finishes can leave the task showing Paused after it has actually completed, and the analysis can be left paused while it is saved. Pause still works after Stop, and CanPause stays true while the task is winding down. Calling Start twice runs two imports on one job, and a Stop before the import thread starts still opens the DVD. Requests at these edges should be ignored or undone so the task always ends in a real final state.

The task runs the import on its own thread. Stop, Pause and Resume come from the caller's thread. Today `Pause` reads `IsAnalysisRunning`, then calls `_analysis.Pause()` and sets `TaskState = TaskState.Paused`, with nothing tying those steps to the import thread. The import thread clears the flag right after `_analysis.Run(this)` returns and then goes on to Save, Load, `CheckAudio` and its final `TaskState` assignment.

That gives a real interleaving. Suppose the caller's `Pause` sees `IsAnalysisRunning == true` just as `Run` returns. The import thread clears the flag, saves, loads, checks audio and sets `TaskState = TaskState.Done`. Then the caller's `Pause` reaches its own assignment and overwrites Done with Paused. The task stays Paused for good, because nothing on the import thread will touch the state again, and `Resume` would call `Resume` on an analysis that has already finished.

The same race in its milder form leaves the analysis object paused while `Save` and `Load` run on it. I cannot tell from here how a paused analysis reacts to those calls. It is probably not a state they expect.

There are smaller gaps too. `Pause` only checks the flag, so a second Pause calls `_analysis.Pause()` again and re-asserts Paused. A Pause after `Stop` succeeds and shows Paused on a task that is about to become Aborted. `CanPause` is simply `IsAnalysisRunning`, so it keeps telling the UI that pausing is possible after the user has stopped the task.

`Start` has no guard, so a second call runs a second `Import` thread on the same task. Both threads would write `_analysis`, both would open a source, and both could call `JobViewModel.OnImportDone`. The callers I know of create a task and start it once, but nothing in the task enforces that.

Finally, `Import` first checks `_aborted` only after `PttDvdMediaSourceFactory.Create` has opened the DVD. A Stop that comes before the thread really begins still pays for opening the disc, only to dispose it a moment later.

For the race, I want the check in `Pause` and the import thread's clearing of the flag to be atomic with respect to each other. A private lock object covers both. `Pause` takes the lock, checks the flag, pauses the analysis and sets Paused inside it. The import thread clears the flag under the same lock in a small helper, `EndAnalysis`.

Either Pause fully happens before the flag is cleared, or it sees the flag already false and does nothing. In the first case the helper finds `TaskState == TaskState.Paused` while it still holds the lock. It resumes the analysis and puts the state back to Running before dropping the flag. Every path after that point assigns a final state, either Aborted, or Failed through `Fail`, or the `CheckAudio` result, so the task cannot end as Paused.

I considered a lock-free alternative in which the import thread fixes up a stray Paused after its final assignment. That only shrinks the window, because the caller's write can still come after any check the thread makes. A lock that both sides hold around check-and-set removes the window.

The `IsAnalysisRunning` setter raises notifications, and so does the `TaskState` setter, probably. Some of these now fire while the lock is held. Monitor locks are re-entrant, so a handler on the same thread that calls `Pause` or `Resume` does not deadlock. The lock is held only for a few assignments and a call to the analysis's `Pause` or `Resume`, never across `Run`.

`Pause` now also returns early when `_aborted` is set or when `TaskState` is not Running, which covers the double Pause and the Pause after Stop. `Resume` takes the same lock and acts only when the state is Paused. Under the lock that state now implies the analysis is still running and still paused, because ending the analysis undoes any pause first. So calling `_analysis.Resume()` there stays correct.

A Resume after Stop on a task that was paused before the Stop is still honoured. That lets the stopped analysis unwind if it is waiting, and the thread then sets Aborted as before.

`CanPause` becomes `IsAnalysisRunning && !_aborted`, and `Stop` reports a `CanPause` change right after setting the flag. A bound pause button then greys out as soon as the user stops the task. This is the one change a caller would see outside the edge cases themselves. The comment in the setter still holds, since `CanPause` is still derived from the flag.

For `Start`, an `Interlocked.Exchange` on an int field makes only the first call set Running and spawn the thread. Later calls return without doing anything. `System.Threading` is already imported. I chose a silent return over an exception because the task already reports its outcome only through `TaskState`, and a stray second Start should not bring down the caller. The class summary gains a sentence saying so.

At the top of `Import`, right after `TaskProgress = 0`, a check of `_aborted` sets Aborted and returns before the source is created. Under the present lines, a Stop before the thread runs opens the DVD, creates a `DvdAnalysis`, skips `Load`, reaches the abort check, sets Aborted and disposes the source. Under the new lines the end state is the same Aborted, but nothing is opened. The existing comment about Load being skipped after a Stop still describes the later path.

In the `finally` block, the flag is still set only when `Run` threw. It now goes through the same helper so the clear happens under the lock. By that point the catch has already set Failed or Aborted through `Fail`, so the helper never finds Paused there and never calls `Resume` on a broken analysis. I adjust the comment so it mentions the lock.

Tests should pin down several cases. A Pause that arrives after `Run` has returned but before the flag is cleared must leave the final state as Done or the `CheckAudio` result, not Paused, with exactly one balancing Resume on the analysis. Pause after Stop must be ignored, and so must Pause while already Paused. `CanPause` must turn false on Stop. A second Start must produce a single `OnImportDone`. A Stop before Start must end as Aborted without the factory being asked to create a source.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Start returns at once and the import runs on a thread of its own. The outcome shows only in
     /// TaskState, which ends as Aborted, Failed or the result of FileImportTask.CheckAudio.
+    /// Only the first call to Start runs the import; later calls are ignored.
     /// </summary>
     public class DVDImportTask : RecodeTask
     {
@@ -27,6 +28,15 @@
         /// </summary>
         private volatile bool _aborted;
         private bool _isAnalysisRunning;
+        /// <summary>
+        /// Guards IsAnalysisRunning together with the Paused state, so that a Pause or Resume from
+        /// the caller's thread cannot interleave with the import thread ending the analysis.
+        /// </summary>
+        private readonly object _analysisLock = new object();
+        /// <summary>
+        /// Set by the first Start, so that only one import thread runs for this task.
+        /// </summary>
+        private int _started;
 
         public DVDImportTask(double progressRange, RipDvdJobVM jobViewModel)
             : base(progressRange)
@@ -64,11 +74,18 @@
 
         public override bool CanPause
         {
-            get { return IsAnalysisRunning; }
+            // A stopped task cannot be paused, even while its analysis is still winding down.
+            get { return IsAnalysisRunning && !_aborted; }
         }
 
         public override void Start()
         {
+            // A second Start would run a second import thread on the same task and hand the job a
+            // second source, so only the first call starts the import.
+            if (Interlocked.Exchange(ref _started, 1) != 0)
+            {
+                return;
+            }
             TaskState = TaskState.Running;
             new Thread(Import) { IsBackground = true, Name = "DVDImportTask" }.Start();
         }
@@ -76,6 +93,8 @@
         public override void Stop()
         {
             _aborted = true;
+            // CanPause also depends on the flag, so it turns false here.
+            ReportPropertyChanged("CanPause");
             // Copied to a local because the import thread assigns the field. If no analysis is
             // running, the flag alone ends the import at its next check.
             DvdAnalysis analysis = _analysis;
@@ -87,8 +106,15 @@
 
         public override void Pause()
         {
-            if (IsAnalysisRunning)
-            {
+            lock (_analysisLock)
+            {
+                // Ignored when no analysis runs, when the task is already paused and after a
+                // Stop. The flag is read under the lock, so the import thread cannot end the
+                // analysis between this check and the pause.
+                if (!IsAnalysisRunning || _aborted || TaskState != TaskState.Running)
+                {
+                    return;
+                }
                 // _analysis is set here, because Import creates it before it sets
                 // IsAnalysisRunning.
                 _analysis.Pause();
@@ -98,8 +124,14 @@
 
         public override void Resume()
         {
-            if (TaskState == TaskState.Paused)
-            {
+            lock (_analysisLock)
+            {
+                if (TaskState != TaskState.Paused)
+                {
+                    return;
+                }
+                // Paused is only set while the analysis runs, and ending the analysis undoes a
+                // pause first, so the analysis is still running and paused here.
                 _analysis.Resume();
                 TaskState = TaskState.Running;
             }
@@ -111,6 +143,13 @@
             try
             {
                 TaskProgress = 0;
+                // A Stop that arrives before the import thread gets here ends the task without
+                // opening the DVD.
+                if (_aborted)
+                {
+                    TaskState = TaskState.Aborted;
+                    return;
+                }
                 source = PttDvdMediaSourceFactory.Create(SourcePath, PttDvdMediaSourceType.DvdToDvd);
                 if (source == null)
                 {
@@ -128,7 +167,7 @@
                     ProgressRange += AnalysisProgressRange;
                     IsAnalysisRunning = true;
                     bool analysed = _analysis.Run(this);
-                    IsAnalysisRunning = false;
+                    EndAnalysis();
                     // This is checked before the result of Run, so an analysis ended by Stop
                     // counts as Aborted rather than Failed.
                     if (_aborted || _analysis.Aborted)
@@ -172,16 +211,35 @@
             }
             finally
             {
-                // The flag is still set here only when Run threw; clearing it turns CanPause off
-                // again.
+                // The flag is still set here only when Run threw; clearing it under the lock turns
+                // CanPause off again. The state is already Failed or Aborted here, so no pause is
+                // undone.
                 if (IsAnalysisRunning)
                 {
-                    IsAnalysisRunning = false;
+                    EndAnalysis();
                 }
                 if (source != null)
                 {
                     source.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsAnalysisRunning under the lock that Pause and Resume hold. A Pause that reached
+        /// the analysis as its run returned is undone first, so that the analysis is not left
+        /// paused for Save and Load and the task does not end as Paused.
+        /// </summary>
+        private void EndAnalysis()
+        {
+            lock (_analysisLock)
+            {
+                if (TaskState == TaskState.Paused)
+                {
+                    _analysis.Resume();
+                    TaskState = TaskState.Running;
+                }
+                IsAnalysisRunning = false;
             }
         }
 
